On the pad controls page, choosing Fire, Melee, Roll or Bomb locks the whole menu until a controller button is pressed. Keyboard keys are not accepted as pad bindings, so a player with no controller, or one who picked the entry by mistake, is stuck on "press button" with no way out. Pressing Escape or right-clicking should abandon the capture, put back the label of the binding that was already there, and leave the binding unchanged. The next mouse click after a binding ends should also work normally.

When one of the pad entries is chosen, GotoPage dispatches to BindFire, BindMelee, BindRoll or BindBomb. Each of these sets inbinding to true, puts "press button" (or a French prompt) in the selected element's label, and starts listening on the matching action. It then installs a fresh OnBindingAdded lambda on playerActions.ListenOptions. Only that lambda sets inbinding back to false. Meanwhile Update checks inbinding right after its pad/mouse mode switching and returns early, so neither MouseNavigation nor PadNavigation runs while a capture is pending.

That leaves exactly one way out: a binding must be added. ResetBindings and Awake both set IncludeKeys to false, so keyboard keys never count. Mouse buttons are most likely excluded by the library defaults too. A mouse-and-keyboard player who clicks "Fire" on the pad page therefore has no input that ends the capture. The label stays on "press button", every menu input is ignored, and the only exit is quitting the game. Nothing in the current lines offers a cancel.

A second, smaller fault follows from the same early return. When the capture starts from a click, MouseNavigation has just set waitForClickRelease to true. The matching mouse-up arrives while Update is returning early, so nothing clears the flag. Once the lambda finally fires, the next left click fails the !waitForClickRelease test and is dropped, unless a switch to pad mode has cleared the flag first; otherwise only its release clears the flag. WaitForNewKeyInput, which does the same kind of capture for keyboard keys, already resets waitForClickRelease and waitforPadRelease when it finishes. The pad lambdas do not.

The four Bind methods are also copies of one another, differing only in the action and in Melee's French prompt, "Appuyez sur le pad", where the others use "pressez le boutton". Adding a cancel path to four lambdas would mean four more copies of the restore logic. So I want one place that starts a capture, one that ends it, and a single OnBindingAdded handler that does not depend on which action is being listened to.

I will keep the action being listened for, and the element whose label shows it, in two new fields, actionInBinding and elemInBinding. StartPadBinding takes the action and the French prompt, so Melee keeps its own wording. It records the action and the current element, writes the prompt and calls ListenForBinding. The four public-facing Bind names stay, because the menu data reaches them by the strings "Bind" plus the action name. Each becomes a one-line call. EndPadBinding stops listening, writes the first binding's name back into the stored element, clears the two fields and inbinding, and resets the click and pad wait flags.

The handler itself moves into ConfigurePadListening, together with the three ListenOptions settings that Awake and ResetBindings currently both spell out. Because ResetBindings destroys the old PlayerActions and builds a new one, the handler has to be installed again on the new set. Putting it in the shared helper, which both places call right after LoadBindings, guarantees that. The comment about Bindings[0] and the k_ prefs moves with the settings it explains. The comment at the top of ResetBindings, which says the listen options are set again after loading, stays true. The added handler still saves before it stops listening, the same order as today.

Cancelling goes in Update's inbinding branch. Before returning, it checks Input.GetKeyDown(KeyCode.Escape) or Input.GetMouseButtonDown(1) and, if either is true, calls EndPadBinding without SaveBindings. Escape is the cancel key WaitForNewKeyInput already uses, and IncludeKeys is false, so the library cannot capture it as a binding. Right-click covers a mouse-only player. I leave left-click out because it may be the very click that started the capture. Controller buttons are not cancel inputs, because any of them is a legitimate binding, and a pad owner can always finish by pressing something.

I keep EndPadBinding as the single exit rather than a separate cancel function, because the two paths differ only in whether the new data is saved. In both, the label shows whatever the action now holds first. After a real binding that is the new button. After a cancel it is the old one, assuming the library only replaces a binding when a new one is accepted. I still guard on Bindings.Count: if the loaded save gave that action no binding, the label falls back to an empty string instead of throwing on a cancel.

For the wait flags, waitForClickRelease becomes false so the next left click is honoured. waitforPadRelease is set to usingPad. In pad mode this makes PadNavigation skip one frame, clearing again once the stick is at zero. That keeps the button just bound from also counting as an Action1 press and restarting the capture. In mouse mode there is nothing to swallow, so the flag stays clear.

Take an example: a player with no controller clicks Fire, which holds its default RightBumper. Today the label reads "press button", Escape and right-click do nothing, and Update returns on every frame from then on. With the new lines, Escape calls EndPadBinding. The label goes back to RightBumper's binding name, inbinding is false, nothing is written to the "Bindings" pref, and the next left click on any element opens its page at once.

With a controller, a player picks Roll and presses the A button. Today the Roll lambda shows the new name and saves, but waitForClickRelease can stay set, and navigation resumes at once. With the new lines the single handler saves, ends the capture, shows Roll's new first binding in the same element, and, in pad mode, holds navigation for one frame. The saved data is still whatever playerActions.Save produces, so existing "Bindings" prefs load as before.

There are a few edge cases. The capture remembers its element, so the label update goes to that element even if currentMenuElem were to change. Leaving the page during a capture cannot happen, because navigation is blocked until the capture ends. ResetPad and the "upPad" case still read Bindings[0] for all four labels as before; they run only outside a capture and keep their current behaviour. EndPadBinding does nothing to a null action beyond clearing the flags, so a stray call is harmless.

A test should start each of the four captures and cancel with Escape and with right-click. It should check that the label returns to the previous name, that the "Bindings" pref is unchanged, and that inbinding is false. It should also confirm that a completed binding still saves and relabels the right element, that Melee keeps its French prompt, and that after ResetPad the handler still reacts on the new action set. Finally, a left click right after finishing a binding that was started by a click should open its page.

@@ -102,6 +102,11 @@
 	
 	bool inbinding = false;
 	
+	// The action being listened for and the element whose label shows it; both are cleared when
+	// the binding ends, whether it was added or cancelled.
+	PlayerAction actionInBinding;
+	MenuElement elemInBinding;
+	
 	void ResetPad()
 	{
 		PlayerPrefs.DeleteKey("Bindings");
@@ -117,79 +122,60 @@
 	
 	void BindFire()
 	{
+		StartPadBinding(playerActions.Fire, "pressez le boutton");
+	}
+	
+	void BindBomb()
+	{
+		StartPadBinding(playerActions.Bomb, "pressez le boutton");
+	}
+	
+	void BindRoll()
+	{
+		StartPadBinding(playerActions.Roll, "pressez le boutton");
+	}
+	
+	void BindMelee()
+	{
+		StartPadBinding(playerActions.Melee, "Appuyez sur le pad");
+	}
+	
+	void StartPadBinding(PlayerAction action, string frPrompt)
+	{
+		// inbinding stops Update's navigation until the binding is added (OnBindingAdded) or
+		// cancelled with Escape or a right click.
 		inbinding = true;
-		// inbinding stops Update's navigation until the binding callback clears it.
-		currentMenuElem.text.text = "press button";
+		actionInBinding = action;
+		elemInBinding = currentMenuElem;
+		
+		elemInBinding.text.text = "press button";
 		if (PlayerPrefs.GetString("lang") == "fr")
 		{
-			currentMenuElem.text.text = "pressez le boutton";
-		}
-		playerActions.Fire.ListenForBinding();
-		// This replaces any earlier handler, so only the latest Bind* call reacts; the lambda
-		// shows Fire's first binding.
-		playerActions.ListenOptions.OnBindingAdded = (action, binding) =>
-		{
-			currentMenuElem.text.text = playerActions.Fire.Bindings[0].Name;
-			inbinding = false;
-			SaveBindings();
-			action.StopListeningForBinding();
-		};
-	}
-	
-	void BindBomb()
-	{
-		inbinding = true;
-		
-		currentMenuElem.text.text = "press button";
-		if (PlayerPrefs.GetString("lang") == "fr")
-		{
-			currentMenuElem.text.text = "pressez le boutton";
-		}
-		playerActions.Bomb.ListenForBinding();
-		playerActions.ListenOptions.OnBindingAdded = (action, binding) =>
-		{
-			currentMenuElem.text.text = playerActions.Bomb.Bindings[0].Name;
-			inbinding = false;
-			SaveBindings();
-			action.StopListeningForBinding();
-		};	
-	}
-	
-	void BindRoll()
-	{
-		inbinding = true;
-		currentMenuElem.text.text = "press button";
-		if (PlayerPrefs.GetString("lang") == "fr")
-		{
-			currentMenuElem.text.text = "pressez le boutton";
-		}
-				
-		playerActions.Roll.ListenForBinding();
-		playerActions.ListenOptions.OnBindingAdded = (action, binding) =>
-		{
-			currentMenuElem.text.text = playerActions.Roll.Bindings[0].Name;
-			inbinding = false;
-			SaveBindings();
-			action.StopListeningForBinding();
-		};	
-	}
-	
-	void BindMelee()
-	{
-		inbinding = true;
-		currentMenuElem.text.text = "press button";
-		if (PlayerPrefs.GetString("lang") == "fr")
-		{
-			currentMenuElem.text.text = "Appuyez sur le pad";
-		}
-		playerActions.Melee.ListenForBinding();
-		playerActions.ListenOptions.OnBindingAdded = (action, binding) =>
-		{
-			currentMenuElem.text.text = playerActions.Melee.Bindings[0].Name;
-			inbinding = false;
-			SaveBindings();
-			action.StopListeningForBinding();
-		};	
+			elemInBinding.text.text = frPrompt;
+		}
+		action.ListenForBinding();
+	}
+	
+	void EndPadBinding()
+	{
+		if (actionInBinding != null)
+		{
+			actionInBinding.StopListeningForBinding();
+			// After a new binding this shows it; after a cancel it shows the binding kept.
+			if (actionInBinding.Bindings.Count > 0)
+				elemInBinding.text.text = actionInBinding.Bindings[0].Name;
+			else
+				elemInBinding.text.text = string.Empty;
+		}
+		
+		actionInBinding = null;
+		elemInBinding = null;
+		inbinding = false;
+		
+		// The mouse release was missed while navigation was paused. In pad mode, one frame is
+		// skipped so the button just bound does not also act as a menu press.
+		waitForClickRelease = false;
+		waitforPadRelease = usingPad;
 	}
 	
 	public void SaveBindings()
@@ -225,11 +211,24 @@
 		playerActions.Destroy();
 		playerActions = new PlayerActions();
 		LoadBindings();
+		ConfigurePadListening();
+	}
+	
+	void ConfigurePadListening()
+	{
 		// With at most one binding per action, Bindings[0] is the binding shown in the pad labels.
-		// Keyboard keys are excluded here; keyboard controls live in the k_ prefs.
+		// Keyboard keys are excluded here; keyboard controls live in the k_ prefs. This also keeps
+		// Escape free to cancel a capture.
 		playerActions.ListenOptions.AllowDuplicateBindingsPerSet = true;
 		playerActions.ListenOptions.MaxAllowedBindings = 1;
 		playerActions.ListenOptions.IncludeKeys = false;
+		// One handler serves every pad action; it saves, then ends the capture that
+		// StartPadBinding began.
+		playerActions.ListenOptions.OnBindingAdded = (action, binding) =>
+		{
+			SaveBindings();
+			EndPadBinding();
+		};
 	}
 
 	void Awake()
@@ -282,9 +281,7 @@
 		
 		playerActions = new PlayerActions();
 		LoadBindings();
-		playerActions.ListenOptions.AllowDuplicateBindingsPerSet = true;
-		playerActions.ListenOptions.MaxAllowedBindings = 1;
-		playerActions.ListenOptions.IncludeKeys = false;
+		ConfigurePadListening();
 		
 		currentPage = menuPages[0];
 
@@ -660,9 +657,15 @@
 			usingPad = false;
 		}
 		
-		// While a pad binding is being captured, all menu navigation is paused.
+		// While a pad binding is being captured, all menu navigation is paused. Escape or a right
+		// click cancels the capture and keeps the previous binding, without saving.
 		if (inbinding)
+		{
+			if (Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(1))
+				EndPadBinding();
+			
 			return;
+		}
 		
 		if (listenInput)
 		{
